When the layout switches to tile or multi view, a table that was hidden slides in from wherever its camera last stood, sweeping across tables already being played. Hidden tables should appear directly in their place; tables already on screen should keep their glide.

SetTableCamera treats every table alike. It activates the object, enables the camera, sets the orthographic size to 370 and tweens the rect from fromRect to toRect over 0.5 seconds. The multi view call passes TableCamera.rect as fromRect, so the motion starts from whatever the camera last held. For a table the player was watching, that shows where it went. For a table whose object was inactive or whose camera was disabled, the start is a stale rect nobody saw, and the slide only draws it over its neighbours for half a second.

The method already has what it needs to tell the two cases apart, but only before it switches things on, so I read the state first. I check both activeInHierarchy and TableCamera.enabled, because an active table with a disabled camera is just as invisible as an inactive one. An extra argument on UpdateViewMode would push the decision to the table manager, which passes only a display index and a turn order and would have to track visibility itself. Keeping the decision here leaves that call as it is.

Take a hidden table with fromRect (0, 0, 1, 1) and toRect (0.5, 0, 0.5, 0.5). Today it starts out covering the whole screen and reaches its quarter after 0.5 seconds. With the change its rect is (0.5, 0, 0.5, 0.5) as soon as the method returns. If the same table was on screen beforehand, it still tweens between those two rects with easeInOutQuint.

One edge case is a table hidden in the middle of a glide: its old tween could probably resume on reactivation and overwrite the placed rect, so I clear tweens on the camera object in that branch. A test should pin down an inactive object, an active object with a disabled camera, and a visible table, checking the rect right after the call; a second call on a table just placed should take the gliding path. The comments on both methods need to state the distinction.

@@ -175,7 +175,9 @@
 
         /// <summary>
         /// Does nothing until the etc mediator and its multi view exist. In tile view,
-        /// enableTableOrder picks a slot when few tables are open; the default -1 means none.
+        /// enableTableOrder picks a slot when few tables are open; the default -1 means none. In
+        /// tile and multi view, a table already on screen glides to its place, while a hidden one
+        /// appears there at once.
         /// </summary>
         public void UpdateViewMode(int viewOrder, int enableTableOrder = -1)
         {
@@ -251,14 +253,28 @@
         }
 
         /// <summary>
-        /// Activates the table and tweens the camera rect from its current value to the target over
-        /// 0.5 seconds. Size 370 is used for the smaller viewports, against 360 in full view.
+        /// Activates the table. If it was already on screen, the camera rect tweens from its current
+        /// value to the target over 0.5 seconds; if it was hidden, the rect is set directly, since
+        /// its old position means nothing to the player. Size 370 is used for the smaller
+        /// viewports, against 360 in full view.
         /// </summary>
         private void SetTableCamera(Rect fromRect, Rect toRect)
         {
+            // Read before the lines below switch the table and its camera on.
+            var wasOnScreen = gameObject.activeInHierarchy && TableCamera.enabled;
+
             gameObject.SetActive(true);
             TableCamera.enabled = true;
             TableCamera.orthographicSize = 370;
+
+            if (!wasOnScreen)
+            {
+                // A tween left over from before the table was hidden must not move the rect again.
+                TableCamera.rect = toRect;
+                TweenUtil.Clear(TableCamera.gameObject);
+                return;
+            }
+
             TweenUtil.ValueTo(TableCamera.gameObject, fromRect, toRect, 0.5f, (rect => { TableCamera.rect = (Rect)rect; }), iTween.EaseType.easeInOutQuint);
         }
 
